Building the info model for a resource is all or nothing. Every call counts permalinks, checks the home page and favourites, runs the management rights checks, collects the download options and resolves the viewer link, even when the caller needs only one of these. A page that shows a list of resources repeats all of that for each entry.

Let callers say which of these they want, and do the lookups and checks only for those. The reference fields, stored state and notes always come along. Fields that were not asked for stay untouched. Callers that make no choice get the full model as today.

Populate has a single path today. After the reference fields it sets IsPersisted, asks permalinks for the links of a stored resource, reads the home page option, asks favoritesRepository, copies the notes, calls two management checks on securityService and finally asks CanDistribute. If that answers yes, it collects the download options and, where the type's view supports the consumer view, resolves the viewer address. Create runs the same path on a fresh model, so no caller can ask for less.

That is fine for a single resource view, which probably uses the lot. It is wasteful for anything that wants one badge or one button per resource. The members called here are repositories, a security service and an item provider, so several of them probably reach storage. I have not measured anything, and the case rests on the amount of unneeded work rather than on a timing.

I want a flags value that names the optional parts, and an overload of Create and of Populate that takes it. The split follows what the class summary already says. Permalink count, home page and favourite form one group, because they all say how the resource is linked. The two management checks form another. The viewer link and the downloads are separate, since a caller that draws only an open button has no use for a list of download options. IsPersisted and Notes are plain reads from the resource, so gating them would save nothing and only make a partial model harder to use.

A row of boolean parameters would also work, but four of them in a call read badly and are easy to swap. Separate public methods per group would push the distribute check into two places and leave each caller to remember the reference fields. Making the model properties lazy would move service calls into whatever serialises the model, which is a worse place for them to run or fail. One method with a flags argument keeps the order of the calls and the conditions between them in one spot.

The distribute check needs care because two parts share it. It has to run when either the viewer link or the downloads are wanted, once rather than twice, and not at all when neither is. So the outer condition first tests whether the requested parts overlap those two, and only then calls CanDistribute. Inside, each assignment has its own test. The viewer link still also depends on ConsumerViewSupported, and with the flag tested first the view index is not consulted for a caller that wants only downloads.

Take a stored resource with three permalinks, a user who may distribute it, and a type whose view supports the consumer view. Today Create gives PermalinkCount 3, fills DownloadOptions and sets ViewerUrl, whatever the caller does with them. With only the Links part requested, PermalinkCount is still 3 and the home page and favourite fields are set, while DownloadItems, ConsumerPage, CanDistribute and both management checks are never called. With Downloads alone, DownloadOptions is filled, ViewerUrl keeps the value a new model starts with, and LinksForResource is not called. For an unsaved resource, Links gives a count of 0 without a lookup, just as the present conditional does.

An unrequested field is left alone rather than reset. On a new model that means its starting value, so a caller that did not ask for permissions must not read CanManageResources as a refusal. I want the comments on the new overloads to say that unselected fields are left as they are. Leaving them alone also lets a caller fill one model in stages, with the links first and the downloads later. A request for no parts is valid and gives the reference fields, IsPersisted and Notes.

The existing signatures stay and pass All, so every condition is met and the calls happen in the same order as now. Those signatures presumably are what IResourceInfoViewModelFactory declares, so the class still satisfies it. Code that holds only the interface cannot reach the new overloads until the interface offers them. That is a follow-up in its own file, and other implementers of it should be checked first. The flags attribute needs the System namespace imported.

Tests should pin down that the old signatures still make every call, and that each single part makes only its own calls. They should also cover Downloads and ViewerLink together asking CanDistribute exactly once, a refusal there setting neither field, and a request for no parts touching neither the permalinks nor the security service. One more should fill a model in two stages and confirm that the second call keeps the optional fields set by the first.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using GarmeFen.Core.Persistence;
 using GarmeFen.Core.Resources;
@@ -7,9 +8,22 @@
 
 namespace Pelvazo.Web.Core.Models
 {
+	/// <summary>The optional parts of the info model, each of which costs lookups or rights checks.</summary>
+	[Flags]
+	public enum ResourceInfoParts
+	{
+		None = 0,
+		Links = 1, // permalink count, home page and favourite
+		Permissions = 2, // managing the resource and its security
+		ViewerLink = 4,
+		Downloads = 8,
+		All = Links | Permissions | ViewerLink | Downloads
+	}
+
 	/// <summary>
 	/// Builds the info model a resource view hands its client script: the reference fields, then what the current
 	/// user may do with the resource and how it is linked (viewer link, permalinks, home page, favourite, downloads).
+	/// A caller that needs only some of the latter can name the parts it wants.
 	/// </summary>
 	public class ResourceInfoViewModelFactory : IResourceInfoViewModelFactory
 	{
@@ -47,31 +61,58 @@
 
 		public ResourceInfoViewModel Create(Resource resource)
 		{
+			return Create(resource, ResourceInfoParts.All);
+		}
+
+		/// <summary>Creates a model with only the given parts; the fields of the others are left as they are.</summary>
+		public ResourceInfoViewModel Create(Resource resource, ResourceInfoParts parts)
+		{
 			var model = new ResourceInfoViewModel();
-			Populate(model, resource);
+			Populate(model, resource, parts);
 			return model;
 		}
 
 		public void Populate(ResourceInfoViewModel model, Resource resource)
+		{
+			Populate(model, resource, ResourceInfoParts.All);
+		}
+
+		/// <summary>
+		/// Sets the reference fields, the stored state, the notes and the given parts; the fields of the other parts
+		/// are left as they are, so a model can be filled in stages.
+		/// </summary>
+		public void Populate(ResourceInfoViewModel model, Resource resource, ResourceInfoParts parts)
 		{
 			var properties = resource.Properties;
 			referenceViewModelFactory.Populate(model, properties);
 
 			// Only a stored resource can have permalinks; a new, unsaved one has none.
 			model.IsPersisted = resource.IsPersisted;
-			model.PermalinkCount = model.IsPersisted ? permalinks.LinksForResource(properties, currentUser.User).Count : 0;
-			model.IsHomePage = profileOptions.ResourceHomepage?.Id == resource.Id;
-			model.IsFavorite = favoritesRepository.IsFavorite(resource.Id);
+			if (parts.HasFlag(ResourceInfoParts.Links))
+			{
+				model.PermalinkCount = model.IsPersisted ? permalinks.LinksForResource(properties, currentUser.User).Count : 0;
+				model.IsHomePage = profileOptions.ResourceHomepage?.Id == resource.Id;
+				model.IsFavorite = favoritesRepository.IsFavorite(resource.Id);
+			}
+
 			model.Notes = resource.Notes;
-			model.CanManageResources = securityService.CanManageResources(properties, currentUser.User);
-			model.CanManageSecurity = securityService.CanManageSecurity(resource);
+			if (parts.HasFlag(ResourceInfoParts.Permissions))
+			{
+				model.CanManageResources = securityService.CanManageResources(properties, currentUser.User);
+				model.CanManageSecurity = securityService.CanManageSecurity(resource);
+			}
 
 			// The viewer link and the downloads both need distribute rights, as in the resource context menu; the
 			// viewer link also needs the type's view to support the consumer view.
-			if (securityService.CanDistribute(properties, currentUser.User))
+			if ((parts & (ResourceInfoParts.ViewerLink | ResourceInfoParts.Downloads)) != ResourceInfoParts.None
+				&& securityService.CanDistribute(properties, currentUser.User))
 			{
-				model.DownloadOptions = downloadOptionItemProvider.DownloadItems(properties).ToList();
-				if (resourceViewIndex[properties.ResourceType].ConsumerViewSupported)
+				if (parts.HasFlag(ResourceInfoParts.Downloads))
+				{
+					model.DownloadOptions = downloadOptionItemProvider.DownloadItems(properties).ToList();
+				}
+
+				if (parts.HasFlag(ResourceInfoParts.ViewerLink) && resourceViewIndex[properties.ResourceType].ConsumerViewSupported)
 				{
 					model.ViewerUrl = resourceUrlResolver.ConsumerPage(properties);
 				}
